The track selector gives no hint which tracks are locked or what they cost. Desert, City and Rainy look exactly like the free tracks until the player taps one and gets an unlock prompt. Even after a purchase succeeds, nothing on the panel changes.

Each paid track's button should be able to carry a price tag. The tag shows the track's cost in the usual currency format while the track is locked, and it disappears once the track is owned. It should be correct when the selector opens and right after a successful purchase. Scenes that don't wire any tags must keep working as they do today.

Today the selector decides whether a track is locked only inside StartTrack. It asks OwnedKey for the track's PlayerPrefs key. If that key exists and GamePlayerPrefs has no entry for it, StartTrack hands over to UnlockTrack, which quotes the price in a confirm dialog. Nothing else in the component knows about ownership. The panel itself therefore has no way to show that Desert, City or Rainy cost money. The player only finds out by tapping, and afterwards BuyTrack writes the owned key and leaves the screen untouched.

The price is worked out in UnlockTrack with a nested ternary over the three trackCost fields of the singleton. A price tag needs that same lookup. Copying the ternary a second time invites the two to drift apart, so I pull it into a small static TrackPrice helper. UnlockTrack then calls the helper. The helper keeps the exact fallback the ternary has now: anything that is neither "Desert" nor "City" gets trackCostRainy. The dialog text for any track is therefore unchanged.

For the tags themselves I add three optional public Text fields: desertPriceLabel, cityPriceLabel and rainyPriceLabel. I add one per paid track rather than an array with a parallel list of names, because the rest of the component is already written per track. There are separate BuyDesertTrack, BuyCityTrack and BuyRainyTrack methods and separate cost fields, so three named slots fit the Inspector and the existing style best. Text lives in UnityEngine.UI, so that namespace becomes a new using line. I also extend the class summary to say that locked tracks carry their price.

A public RefreshTrackLabels method updates all three tags through one private ShowPrice routine. ShowPrice checks ownership with the same call StartTrack uses, GamePlayerPrefs.HasKey(OwnedKey(track)). When the track is owned, it switches the label's GameObject off. Otherwise it switches it on and sets the text to CurrencyToString(TrackPrice(track)). CurrencyToString is already assigned to a string in BuyTrack, so using its result as label text is safe.

I prefer hiding the tag to writing a word such as "Owned" into it. That way no new user-facing string is introduced, and the button's own art and caption are left to say what the track is.

The labels must stay optional. The example scene builds the selector with AddComponent and wires it up in code, and other scenes may never assign these fields. ShowPrice therefore returns straight away for a null label. Without that, any unwired scene would throw on enable. With it, a scene that assigns nothing behaves exactly as before.

There are two moments when the tags can be stale. The first is when the canvas is enabled. OnEnable already resets modeSelected and modeTarget, so I call RefreshTrackLabels there too. It also covers a purchase made elsewhere while the selector was hidden. The second is right after a purchase. BuyTrack is the single place that writes an owned key, and the singleton reaches it through BuyDesertTrack, BuyCityTrack and BuyRainyTrack after the player confirms. So BuyTrack refreshes the tags immediately after GamePlayerPrefs.SetInt succeeds. When CurrencyTake fails, the branch that offers the cash screen is left alone and the tags stay as they are. That is correct, because nothing was bought.

One thing still has to be checked. OnEnable now reaches gameManagerSingleton.Instance whenever at least one label is assigned and its track is unowned. The selector's other methods already use Instance freely, so the singleton probably exists by the time this canvas is enabled. If a scene enabled the canvas before the manager woke, it would fail there, and I want to confirm that order in the showroom scene. I don't cache prices across enables, because the cost fields could be tuned between sessions and reading them fresh is cheap.

Here is an example. Take a fresh save where no track has been bought, with desertPriceLabel assigned. Under the present code the Desert button carries no price, and the player learns the cost only from the dialog "Do you want to unlock this track for " plus CurrencyToString(trackCostDesert). Under the new code the tag shows CurrencyToString(trackCostDesert) as soon as the selector opens, and the same value still appears in the dialog on tap. Now suppose the player confirms and BuyDesertTrack succeeds. Before, DesertTrackOwned is set to 1 and the panel looks the same. After, the same key is written and the Desert tag is switched off at once. City and Rainy keep their tags.

A second case is a purchase that fails for lack of cash. CurrencyTake returns false, no key is written, the "You need an extra ..." dialog appears as it does now, and every tag keeps showing its full price. Only the dialog quotes the difference.

What a test should pin down: with no labels assigned, enabling and buying behave exactly as before and raise no errors. With labels assigned, an unowned track's label is active and its text equals CurrencyToString of that track's cost field. After a successful Buy…Track call, that one label becomes inactive and the others keep their state. After a failed one, all labels are unchanged. Re-enabling the component after writing an owned key directly into GamePlayerPrefs hides the matching tag. Finally, the UnlockTrack dialog still quotes the same price for each of the three tracks, which shows that moving the lookup into TrackPrice changed no result.

@@ -1,10 +1,11 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 using System.Collections;
 
 /// <summary>
 /// Track selection over the showroom: first a game mode is chosen, then the mode's tracks slide
-/// in. Locked tracks are bought here.
+/// in. Locked tracks are bought here and carry their price on their button until then.
 /// </summary>
 public class trackSelect : MonoBehaviour {
 
@@ -14,10 +15,14 @@
 	[HideInInspector]public Vector3 modeTarget;
 	[HideInInspector]public bool modeSelected;
 	public float slideSpeed = 10f;
+	public Text desertPriceLabel;	// price tag on the Desert button, hidden once owned
+	public Text cityPriceLabel;		// price tag on the City button, hidden once owned
+	public Text rainyPriceLabel;	// price tag on the Rainy button, hidden once owned
 
 	void OnEnable () {
 		modeSelected = false;
 		modeTarget = modeOff;
+		RefreshTrackLabels ();
 	}
 
 	void Update () {
@@ -59,12 +64,35 @@
 	}
 
 	public void UnlockTrack (string track) {
-		int price = track == "Desert" ? gameManagerSingleton.Instance.trackCostDesert : track == "City" ? gameManagerSingleton.Instance.trackCostCity : gameManagerSingleton.Instance.trackCostRainy;
+		int price = TrackPrice (track);
 		gameManagerSingleton.Instance.DualConfirmScreenEnable ("Do you want to unlock this track for " + gameManagerSingleton.Instance.CurrencyToString (price) + "?", "ConfirmUnlock" + track + "Track");
 	}
 
 	static string OwnedKey (string track) {
 		return track == "Desert" || track == "City" || track == "Rainy" ? track + "TrackOwned" : null;
+	}
+
+	static int TrackPrice (string track) {
+		gameManagerSingleton gm = gameManagerSingleton.Instance;
+		return track == "Desert" ? gm.trackCostDesert : track == "City" ? gm.trackCostCity : gm.trackCostRainy;
+	}
+
+	// Price tags of the bought tracks; labels left unassigned are skipped
+	public void RefreshTrackLabels () {
+		ShowPrice (desertPriceLabel, "Desert");
+		ShowPrice (cityPriceLabel, "City");
+		ShowPrice (rainyPriceLabel, "Rainy");
+	}
+
+	void ShowPrice (Text label, string track) {
+		if (label == null) {
+			return;
+		}
+		bool owned = GamePlayerPrefs.HasKey (OwnedKey (track));
+		label.gameObject.SetActive (!owned);
+		if (!owned) {
+			label.text = gameManagerSingleton.Instance.CurrencyToString (TrackPrice (track));
+		}
 	}
 
 	IEnumerator WaitAndLoad (int level) {
@@ -91,6 +119,7 @@
 	void BuyTrack (string ownedKey, int price) {
 		if (gameManagerSingleton.Instance.CurrencyTake (price)) {
 			GamePlayerPrefs.SetInt (ownedKey, 1);
+			RefreshTrackLabels ();
 		} else {
 			string priceString = gameManagerSingleton.Instance.CurrencyToString (price - gameManagerSingleton.currency);
 			gameManagerSingleton.Instance.DualConfirmScreenEnable ("You need an extra " + priceString + " to unlock this track. \n \n Do you want to buy some cash now?", "currencyScreenEnable");
